The operation details window shows sixteen fields, each in its own text box. To pass an operation on to someone else, or paste it into a support note, the user has to copy the boxes one at a time and type the field names by hand. That is slow and easy to get wrong. The window should let the user copy every detail at once, with a keyboard shortcut, as plain text with one labelled line per field in the order the window shows them. If the clipboard cannot be written, the user should be told rather than seeing a crash.

At the moment the Load handler copies each field of `_operation` into its own text box. Desc is assigned directly, the type comes from `GetFriendlyType`, and everything else goes through `ToString`. After that the window has no way to get the data out except through the text boxes themselves. Each box supports Ctrl+C on its own selection, but nothing gathers the whole operation into one piece of text. That gap is real for a window whose only job is to present one operation's details.

I want a shortcut that copies everything. Plain Ctrl+C is already taken by whichever text box has focus, and changing it would break copying a single value. So I use Ctrl+Shift+C. I keep the combination in a private constant next to `_operation`, so the key and the code that checks for it cannot drift apart.

To catch the key, I override `ProcessCmdKey` on the form. That handler runs before the focused text box sees the key, so the shortcut works wherever focus is. It needs no `KeyPreview` setting and no change to the designer-generated layout. I could have added a button, but that would mean touching designer code I would rather leave alone. A context menu on the form would only appear over the empty background, because each text box shows its own menu. When the shortcut matches I return true so the key stops there. Any other key goes to `base.ProcessCmdKey`, so existing behaviour, including whatever accept and cancel keys the designer sets up, is unchanged.

The text is built from the text boxes' `Text` values, not from `_operation` again. That way the copy matches the screen exactly, including the friendly type name, and I avoid a second copy of the formatting rules in Load that could drift. The labels are the operation's property names, such as Desc, DateCrt and CorrWm. They are stable and do not depend on a translation. The lines follow the same order as the Load handler. A small static helper appends each line as "name: value" followed by a newline, built with a StringBuilder. That needs `using System.Text`.

Take an operation whose Id is 42 and whose Desc is "Payment". Today, pressing Ctrl+Shift+C in the window does nothing useful, and getting both values out takes two separate copies plus typing the labels. With the new lines, the clipboard receives text that begins "Desc: Payment", then a DateCrt line, and so on down to "Id: 42" and a final WmInvId line. That makes sixteen lines in total. If Desc is null, the text box already shows an empty string, so the first line is just "Desc: " and nothing breaks. The text can never be empty because every line carries its label, so `Clipboard.SetText` never receives an empty string.

The clipboard is a shared system resource, and `Clipboard.SetText` can throw `ExternalException` when another process holds it. I catch exactly that exception and show a short message box instead of letting it escape from a key handler. This needs `using System.Runtime.InteropServices`. Other exceptions are left alone, because they would point to real bugs. The shortcut consumes the key whether or not the copy succeeds, since the user clearly meant this action.

Some other parts have to stay as they are. The constructor signature, the OK and Cancel handlers and the lookup button do not change. The comment at the top of the file lists what the window can do, so I add a sentence about the copy shortcut to it. The Load summary stays true because the formatting there does not change.

A test should open the window for a known operation and send Ctrl+Shift+C. It should then check that the clipboard holds sixteen "name: value" lines in Load order, with values equal to the text box contents. It should also check that plain Ctrl+C inside a box still copies only that box's selection, and that a locked clipboard leads to the message rather than an unhandled exception.

@@ -1,9 +1,12 @@
 /*
  * Shows the details of one operation in a window. The constructor stores the operation, and the
  * Load handler copies its fields into text boxes. One button opens a lookup form for the
- * counterpart identifier, and the OK and Cancel buttons close the window.
+ * counterpart identifier, and the OK and Cancel buttons close the window. Ctrl+Shift+C copies all
+ * shown details to the clipboard as plain text, one "name: value" line per field.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SydaLin.Types;
 
@@ -20,10 +23,32 @@
         /// </summary>
         private Operation _operation;
 
+        /// <summary>
+        /// Shortcut that copies every shown detail to the clipboard. Plain Ctrl+C stays with the text boxes.
+        /// </summary>
+        private const Keys CopyDetailsKeys = Keys.Control | Keys.Shift | Keys.C;
+
         public OperationDetailsForm(Operation operation)
         {
             InitializeComponent();
             _operation = operation;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyDetailsKeys)
+            {
+                try
+                {
+                    Clipboard.SetText(BuildDetailsText());
+                }
+                catch (ExternalException)
+                {
+                    MessageBox.Show(this, "Could not copy the operation details to the clipboard.");
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -50,6 +75,36 @@
             this.wmInvIdTextBox.Text = _operation.WmInvId.ToString();
         }
 
+        /// <summary>
+        /// Builds the text for the clipboard from the shown values, in the same order as the Load handler.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendDetail(builder, "Desc", this.descTextBox.Text);
+            AppendDetail(builder, "DateCrt", this.dateCrtTextBox.Text);
+            AppendDetail(builder, "Amount", this.amountTextBox.Text);
+            AppendDetail(builder, "PurseDest", this.purseDestTextBox.Text);
+            AppendDetail(builder, "PurseSrc", this.purseSrcTextBox.Text);
+            AppendDetail(builder, "Type", this.operTypeTextBox.Text);
+            AppendDetail(builder, "CorrWm", this.corrWmIdTextBox.Text);
+            AppendDetail(builder, "Rest", this.restTextBox.Text);
+            AppendDetail(builder, "Comiss", this.comissTextBox.Text);
+            AppendDetail(builder, "DateUpd", this.dateUpdTextBox.Text);
+            AppendDetail(builder, "Period", this.periodTextBox.Text);
+            AppendDetail(builder, "TranId", this.tranIdTextBox.Text);
+            AppendDetail(builder, "OrderId", this.orderIdTextBox.Text);
+            AppendDetail(builder, "Ts", this.tsTextBox.Text);
+            AppendDetail(builder, "Id", this.idTextBox.Text);
+            AppendDetail(builder, "WmInvId", this.wmInvIdTextBox.Text);
+            return builder.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder builder, string name, string value)
+        {
+            builder.Append(name).Append(": ").AppendLine(value);
+        }
+
         private void wmIdInfoButton_Click(object sender, EventArgs e)
         {
             IdRequestForm idRequestForm = new IdRequestForm(_operation.CorrWm);
